The map tests sample mostly comfortable spots inside the field. The deep-defect check of MapaEstatistico only ever uses point 10, the threshold maps are never sampled at the first or last point of the exam, only two corners and one axis are looked at, the colored map is not checked on a wide image, and no map is checked on a tall one. An exam with no defect at all is not tried on MapaEstatistico either. Please cover these boundary cases, for both 30-2 and 24-2 where the statistical map is concerned, so that a drawing slip at the borders fails a test. No existing check may be weakened.

The tests here work by drawing a synthetic exam and reading pixels, so they only protect the places they read. Most of those places sit well inside the field. Mistakes in grid drawing tend to happen at the ends instead: a loop that stops one point short, a row offset that is right in the middle and wrong at the top, a cell height computed from the width. I want the samples to go where those mistakes would show.

The clearest case is MapaEstatisticoMarcaDefeitoEPreencheGHT. Its deviation list is built with k == 10 ? -20 : 0, so the only cell that ever carries the black symbol is column 1, row 2 for 30-2 and column 1, row 3 for 24-2. The count of probabilities equal to 1.0 does look at the entry of every point in the exam, so a skipped entry would probably be caught there. The drawing is different: if the symbol of the very last point were never painted, this test would still pass.

I turn the defect position into a parameter of the theory and feed it the first point, point 10 and the last point for each program. The column and row follow from the field layout. Point 10 opens the third row of points, which means four and six points come before it. Point 0 is therefore in column 3 of the top row, and by symmetry the last point is in column 6 of the bottom row. The 24-2 field sits one row inside the ten-row grid, which agrees with point 10 being on row 3 there rather than row 2.

As an example, take 30-2 with the defect on point 75. Today no case does this, and the 30-2 case reads the symbol at (26, 46) only. With the parameters 75, 6 and 9, the deviation is -20 at index 75, the symbol is expected at (126, 186), and probabilidadeGHT[75] must be 0.005 while the other 75 entries are 1.0. The 24-2 counterpart is point 53 at column 6, row 8, so its symbol is read at (126, 166).

The white check one cell to the right needs a second look. For points 0 and 10 that pixel falls in a neighbouring point, which shows only its dot. For the last point, column 7 of the bottom row is outside the field, so the pixel at (146, 186) is blank paper. It must be white in both situations, so the assertion stands as it is, but the comments describing it as a neighbouring cell would become false for the last point and have to say so.

The opposite extreme is an exam with no defect. All deviations are 0, so every probability must be 1.0 and the spots where the theory expects a symbol must be white. I add this as its own small theory rather than as another row of the first one, because that test always expects exactly one defect and a row without one would need a condition inside the assertions. It starts from ZerarGHT as well, since the arrays are static.

I considered also trying an exam where every point has -20. I leave it out: some positions, such as those around the blind spot, may be treated specially, and the present lines do not settle what the result there should be. A test should not guess at that.

For the threshold maps, the non-square test reads MapaCinza and MapaPontos at (398, 45) in a 400 by 100 image. The colored map is missing, although the header of the file says all three fill a wide image. I add it, expecting the dark blue of 0 dB, Cor(0, 0, 0x9b). I read it at (398, 35), which is row 3, instead of row 4, because the horizontal axis is at y 50 and its black would spoil a colored sample if anything were drawn beside it.

A wide image alone also cannot tell whether the height is handled with the same care. I add a 100 by 400 image with the whole exam at 0 dB and read (35, 398), which is column 3 of the bottom row, in all three maps. Code that sized its cells from the width alone would make ten rows of 10 pixels, end at y 100 and leave that pixel white. With proper cells of 10 by 40 pixels, the last row spans y 360 to 400 and the pixel is black, or dark blue in the colored map.

Then come the two end points on the square 200 by 200 map, with the first 38 points at 38 dB and the rest at 0 dB. Cell column 3, row 0 covers x 60 to 80 and y 0 to 20, so (70, 10) must be gray 224 in MapaCinza and the orange 0xe9, 0x81, 0x1a in MapaColorido. Cell column 6, row 9 is read at (130, 190) and must be black or dark blue. For MapaPontos I count an 8 by 8 block lying wholly inside each cell, starting at (66, 6) and (126, 186), and expect 8 and 64 black pixels. The texture repeats every 8 pixels, so the alignment of the block does not matter.

Painting the end cells is only half of the matter, since a map that painted too much would satisfy those checks too. ForaBrancoEEixos currently reads the corners (5, 5) and (195, 195) and one axis pixel, (100, 60). I extend it to the other two corners and to (50, 10) and (150, 190), which lie in the cells just outside the first and last points. The new end-point test calls it for each map as well, so each map is held to both the painted cell and the white one beside it.

The axis check has the same one-sidedness. (100, 60) is on the vertical line, and nothing in the helper looks at the horizontal one. I add (60, 100). In the gray and texture maps a 0 dB cell begins at that row, so the pixel would be black even without an axis. In the colored map the cell is dark blue, so there the check really does separate a drawn axis from a missing one.

I keep the existing test names and their samples, including point 10 in both programs, so what is checked today is still checked. The parameterised theory is the only test whose signature changes, and xUnit passes those values itself. The header comment should mention the new ground, since it is meant to summarise what the file verifies.

The expected values all come from colors, counts and cell geometry the tests already use, at new positions. What still has to be confirmed by running them is that the map classes really behave at these borders. If one of them does not, that is a fault in the drawing code to look into, and the expectation should not be bent to fit it.

@@ -1,8 +1,10 @@
 /*
  * Checks the 2D map classes by drawing synthetic exams and sampling pixels. The gray, colored and
  * texture maps must paint a 38 dB half and a 0 dB half, and their legends, with exact colors or
- * black-pixel counts, leave the area outside the field white with black axes, and fill a wide
- * image to its right edge. MapaEstatistico is checked for its symbol at a deep defect and for what
+ * black-pixel counts, from the first point to the last, leave the area outside the field white
+ * with black axes, and fill a wide image to its right edge and a tall one to its bottom edge.
+ * MapaEstatistico is checked for its symbol at a deep defect on the first, an inner and the last
+ * point, for showing no symbol on an exam without defects, and for what
  * it writes into the static GHT arrays. GHT_laudo is checked for its report on an arcuate defect
  * and on a normal field, reached through the same steps.
  */
@@ -78,6 +80,45 @@
             // cells must stretch to the full width.
             Assert.Equal(Cor(0, 0, 0), new MapaCinza(tamanho, Exame30, limiares).DesenharMapa().GetPixel(398, 45).ToArgb());
             Assert.Equal(Cor(0, 0, 0), new MapaPontos(tamanho, Exame30, limiares).DesenharMapa().GetPixel(398, 45).ToArgb());
+            // The colored map is sampled one row higher (row 3), well away from the black
+            // horizontal axis at y 50.
+            Assert.Equal(Cor(0, 0, 0x9b), new MapaColorido(tamanho, Exame30, limiares).DesenharMapa().GetPixel(398, 35).ToArgb());
+        }
+
+        // M1c: imagem mais alta que larga (100 x 400), exame todo a 0 dB:
+        // a célula da coluna 3, linha 9, chega à borda inferior
+        [Fact]
+        public void MapasEmImagemAltaCobremAAltura()
+        {
+            var limiares = Enumerable.Repeat("0,0,0", 76).ToList();
+            var tamanho = new Size(100, 400);
+            // Cells are 10 x 40 pixels here; y 398 is two pixels from the bottom edge.
+            Assert.Equal(Cor(0, 0, 0), new MapaCinza(tamanho, Exame30, limiares).DesenharMapa().GetPixel(35, 398).ToArgb());
+            Assert.Equal(Cor(0, 0, 0x9b), new MapaColorido(tamanho, Exame30, limiares).DesenharMapa().GetPixel(35, 398).ToArgb());
+            Assert.Equal(Cor(0, 0, 0), new MapaPontos(tamanho, Exame30, limiares).DesenharMapa().GetPixel(35, 398).ToArgb());
+        }
+
+        // M1d: pontas do 30-2: ponto 0 (coluna 3, linha 0) a 38 dB e ponto 75 (coluna 6, linha 9) a 0 dB
+        [Fact]
+        public void MapasDeLimiaresPintamPrimeiroEUltimoPonto()
+        {
+            var limiares = Enumerable.Range(0, 76).Select(k => (k < 38 ? "38" : "0") + ",0,0").ToList();
+            var tamanho = new Size(200, 200);
+
+            Bitmap mapa = new MapaCinza(tamanho, Exame30, limiares).DesenharMapa();
+            Assert.Equal(Cor(224, 224, 224), mapa.GetPixel(70, 10).ToArgb());
+            Assert.Equal(Cor(0, 0, 0), mapa.GetPixel(130, 190).ToArgb());
+            ForaBrancoEEixos(mapa);
+
+            mapa = new MapaColorido(tamanho, Exame30, limiares).DesenharMapa();
+            Assert.Equal(Cor(0xe9, 0x81, 0x1a), mapa.GetPixel(70, 10).ToArgb());
+            Assert.Equal(Cor(0, 0, 0x9b), mapa.GetPixel(130, 190).ToArgb());
+            ForaBrancoEEixos(mapa);
+
+            mapa = new MapaPontos(tamanho, Exame30, limiares).DesenharMapa();
+            Assert.Equal(8, Pretos(mapa, 66, 6));
+            Assert.Equal(64, Pretos(mapa, 126, 186));
+            ForaBrancoEEixos(mapa);
         }
 
         private static int Cor(int r, int g, int b) { return Color.FromArgb(r, g, b).ToArgb(); }
@@ -96,41 +137,52 @@
         }
 
         /// <summary>
-        /// (5,5) and (195,195) lie outside the visual field and must be white; (100,60) lies on an
-        /// axis line and must be black.
+        /// The four corners lie outside the visual field, and so do (50,10) and (150,190), in the
+        /// cells just beside the first and the last point; all must be white. (100,60) and (60,100)
+        /// lie on the two axis lines and must be black.
         /// </summary>
         private static void ForaBrancoEEixos(Bitmap mapa)
         {
             Assert.Equal(Cor(255, 255, 255), mapa.GetPixel(5, 5).ToArgb());
             Assert.Equal(Cor(255, 255, 255), mapa.GetPixel(195, 195).ToArgb());
+            Assert.Equal(Cor(255, 255, 255), mapa.GetPixel(195, 5).ToArgb());
+            Assert.Equal(Cor(255, 255, 255), mapa.GetPixel(5, 195).ToArgb());
+            Assert.Equal(Cor(255, 255, 255), mapa.GetPixel(50, 10).ToArgb());
+            Assert.Equal(Cor(255, 255, 255), mapa.GetPixel(150, 190).ToArgb());
             Assert.Equal(Cor(0, 0, 0), mapa.GetPixel(100, 60).ToArgb());
-        }
-
-        // M2: desvio total com um defeito profundo no ponto 10 (30-2: coluna 1, linha 2; 24-2: coluna 1, linha 3)
+            Assert.Equal(Cor(0, 0, 0), mapa.GetPixel(60, 100).ToArgb());
+        }
+
+        // M2: desvio total com um defeito profundo no primeiro ponto, no ponto 10 ou no último
+        // (x, y: coluna e linha do ponto; o 24-2 começa uma linha abaixo do 30-2 e termina uma acima)
         [Theory]
-        [InlineData(0, 76, 1, 2)]
-        [InlineData(1, 54, 1, 3)]
-        public void MapaEstatisticoMarcaDefeitoEPreencheGHT(int programa, int pontos, int x, int y)
+        [InlineData(0, 76, 0, 3, 0)]
+        [InlineData(0, 76, 10, 1, 2)]
+        [InlineData(0, 76, 75, 6, 9)]
+        [InlineData(1, 54, 0, 3, 1)]
+        [InlineData(1, 54, 10, 1, 3)]
+        [InlineData(1, 54, 53, 6, 8)]
+        public void MapaEstatisticoMarcaDefeitoEPreencheGHT(int programa, int pontos, int ponto, int x, int y)
         {
             // The GHT arrays are static, so they are reset before MapaEstatistico fills them;
             // values left by an earlier test would skew these asserts.
             ZerarGHT();
             var exame = new TExame { Programa = programa, Olho = 1, Idade = 55 };
             var limiares = Enumerable.Repeat("30,0,0", pontos).ToList();
-            // Only point 10 deviates, by -20; every other point is 0.
-            int[] desvio = Enumerable.Range(0, pontos).Select(k => k == 10 ? -20 : 0).ToArray();
+            // Only the given point deviates, by -20; every other point is 0.
+            int[] desvio = Enumerable.Range(0, pontos).Select(k => k == ponto ? -20 : 0).ToArray();
 
             var mapa = new MapaEstatistico(new Size(200, 200), desvio, exame, limiares, new EvsaliaDictionary("Português"));
             Bitmap bmp = mapa.DesenharMapa();
 
             // Cells are 20 pixels, so (20x+6, 20y+6) falls inside the defect cell, for example
             // (26, 46) for 30-2 column 1, row 2, and 20 pixels to the right is the neighbouring
-            // cell.
+            // cell, which for the last point is already outside the field.
             Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(20 * x + 6, 20 * y + 6).ToArgb()); // símbolo de 0,5%
-            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20 * x + 26, 20 * y + 6).ToArgb()); // vizinho: só o ponto
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(20 * x + 26, 20 * y + 6).ToArgb()); // vizinho: só o ponto, ou fora do campo
             // The -20 point gets probability 0.005 and every other point 1.0; only the first
             // pontos entries are counted because the array always has 76 slots.
-            Assert.Equal(0.005f, GHT.probabilidadeGHT[10]);
+            Assert.Equal(0.005f, GHT.probabilidadeGHT[ponto]);
             Assert.Equal(pontos - 1, GHT.probabilidadeGHT.Take(pontos).Count(p => p == 1.0f));
             // For this exam the 10% base comes out as 8 and the 0.5% base as 10 at every point.
             Assert.Equal(Enumerable.Repeat(8, pontos), GHT.baseEstatistica10Porcento);
@@ -138,6 +190,26 @@
 
             Bitmap leg = mapa.DesenharLegenda(new Size(100, 300));
             Assert.Equal(Color.Black.ToArgb(), leg.GetPixel(4, 93).ToArgb()); // símbolo de 0,5% na 4ª linha
+        }
+
+        // M2b: exame sem nenhum desvio: nenhum símbolo e probabilidade 1 em todos os pontos
+        [Theory]
+        [InlineData(0, 76, 0)]
+        [InlineData(1, 54, 1)]
+        public void MapaEstatisticoSemDefeitoNaoMarcaNenhumPonto(int programa, int pontos, int primeiraLinha)
+        {
+            ZerarGHT();
+            var exame = new TExame { Programa = programa, Olho = 1, Idade = 55 };
+            var limiares = Enumerable.Repeat("30,0,0", pontos).ToList();
+
+            Bitmap bmp = new MapaEstatistico(new Size(200, 200), new int[pontos], exame, limiares, new EvsaliaDictionary("Português")).DesenharMapa();
+
+            // The same spots where a deep defect shows its symbol: first point (column 3), point 10
+            // (column 1, two rows below) and last point (column 6 of the bottom row).
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(66, 20 * primeiraLinha + 6).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(26, 20 * (primeiraLinha + 2) + 6).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(126, 20 * (9 - primeiraLinha) + 6).ToArgb());
+            Assert.Equal(Enumerable.Repeat(1.0f, pontos), GHT.probabilidadeGHT.Take(pontos));
         }
 
         // A5: laudo GHT como o programa chega a ele: desvio padrão, mapa estatístico, GHT_laudo
